When two content selections overlap, the one that finishes last decides the screen, even if it started first and its answer is out of date. Someone who has just completed setup can be sent back to the setup screen, where space selections are ignored. The background retry has a similar fault: it can replace content that another selection put in place while it was waiting. An outdated answer must never override a newer selection that succeeded, and retrying must stop once content has been chosen. Retries should also run on the same thread as the first attempt.

SelectContentVMAsync awaits IsSetupCompleteAsync and then acts on the answer unconditionally. It sets disregardSpaceChangedMessage and assigns ContentVM without asking whether anything happened during the await. With a single selection at a time that is fine. The message handling also returns SelectContentVMAsync(), though, so a selection can begin while an earlier one, or the retry loop, is still under way.

Take selection 1, which asks while setup is unfinished and gets a slow answer of false. Setup then completes, the flag is cleared, and selection 2 asks and quickly gets true. Today selection 2 puts SpaceSelectorVM in place with the flag at false, then selection 1 resumes, sets the flag to true and installs SetupVM. The user is back in setup and space-selection messages are disregarded, with nothing in this method to put it right.

The retry loop in InitializeReactivePopulation widens the same gap. After a first failure it waits 2 seconds, and later waits reach 30. If another selection succeeds in that time, the timer still fires and the Defer runs the choice again. Even when the answer is the same, ContentVM is assigned whatever Dependency.Resolve returns, probably a fresh view model, so whatever the user was doing in the current one is likely lost.

I want to order selections by when they start, not by when they finish. Each call takes the next number before it awaits, and a successful call records its number once ContentVM is assigned. After the await, a call whose number is below the recorded one returns without touching the flag or the content. In the example, selection 2 records 2, then selection 1 finds 1 < 2 and leaves. If they finish in starting order, selection 1 records 1, selection 2 finds that 2 < 1 is false, and it replaces the content just as it does now.

The comparison has to be with the last selection that succeeded, not the last one that started. The simpler rule, dropping every call that is no longer the newest, goes wrong when the newest one throws: the older call would have discarded a usable answer and no content would be set at all. For the same reason the number is recorded after the assignment. If resolving SetupVM or SpaceSelectorVM throws, nothing counts as applied and the loop still retries. I also considered serialising the calls behind an asynchronous lock, but then one slow setup check would hold up the selection that follows setup completion, which is the one that matters most.

For the loop, I remember the recorded number when it starts and let a retry through only while that number is unchanged. Starting from 0, if selection 2 succeeds during the 2 second wait, the recorded value is 2 when the timer fires, 2 == 0 is false, and the signal sequence completes. RetryWhen then completes the whole sequence without another setup check. The test belongs after Concat, because content can arrive during the wait itself; testing only when the error occurs would miss exactly that case. The first attempt is unaffected, since the test applies only to retries.

Threads matter here too. Observable.Timer(delay) fires on a pool thread by default, so a retry resubscribes there and would read the numbers and assign ContentVM alongside work on the starting thread, which is probably the UI thread. Plain integer fields are safe only if those steps do not interleave. I therefore give the timer a scheduler built from the synchronization context current when the loop starts. Its due action is posted back there, and the await inside the selection resumes there as well. Where no context exists, the default scheduler keeps today's behaviour. It still has to be checked that the message handlers run on that same thread; if they do not, the window between the comparison and the assignment is narrow but remains.

Some things deliberately stay put. The flag is still set before each view model is resolved, the signature is the same, and a dropped selection returns a normally completed task, so the message handler needs no adjustment. The delays and the debug text are also unchanged. That text can now announce a retry which the later check cancels, which I accept for a debug line.

Tests should hold two setup checks open and complete them in reverse order, expecting the newer content and flag to survive. They should also pin the starting-order case, the case where the newer check throws and the older answer is still applied, and a failed first attempt followed by an independent success during the wait, after which no further setup check takes place.

@@ -1,7 +1,8 @@
 /*
  * Chooses the content shown after connecting: the setup screen until system setup is complete,
  * then the space selector. The same choice can run inside an observable that retries with growing
- * delays when it fails.
+ * delays when it fails, until some selection succeeds. When selections overlap, an older one never
+ * replaces the content of a newer one.
  */
 using Calcium;
 using Calcium.Messaging;
@@ -14,8 +15,10 @@
 using Galrobex.Shell.ApplicationModel.RegionModel;
 using System;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galrobex.Platform.UI
@@ -26,10 +29,25 @@
         {
         }
 
+        // Selections are numbered in the order they start. The second field holds the number of the
+        // selection that last set the content; it stays 0 until one has succeeded.
+        private int lastStartedSelection;
+        private int lastAppliedSelection;
+
         private async Task SelectContentVMAsync()
         {
+            var selection = ++lastStartedSelection;
+
             var systemConfig = Dependency.Resolve<ISystemConfigurationService>();
-            if (await systemConfig.IsSetupCompleteAsync(true))
+            var isSetupComplete = await systemConfig.IsSetupCompleteAsync(true);
+
+            // A selection that started later has already set the content, so this answer is out of
+            // date. A later selection that failed does not count: this answer is then still the
+            // best one available.
+            if (selection < lastAppliedSelection)
+                return;
+
+            if (isSetupComplete)
             {
                 disregardSpaceChangedMessage = false;
                 ContentVM = Dependency.Resolve<SpaceSelectorVM>();
@@ -41,6 +59,9 @@
                 disregardSpaceChangedMessage = true;
                 ContentVM = Dependency.Resolve<SetupVM>();
             }
+
+            // Recorded last, so a selection that throws above does not count as applied.
+            lastAppliedSelection = selection;
         }
 
         private void InitializeReactivePopulation()
@@ -50,6 +71,15 @@
             // then on.
             var initialDelay = TimeSpan.FromSeconds(1);
             var maxDelay = TimeSpan.FromSeconds(30);
+
+            // By default a timer fires on a pool thread. Retries go back to the starting context, so
+            // they do not interleave with other selections running there.
+            IScheduler retryScheduler = DefaultScheduler.Instance;
+            var startingContext = SynchronizationContext.Current;
+            if (startingContext != null)
+                retryScheduler = new SynchronizationContextScheduler(startingContext);
+
+            var appliedBeforeStart = lastAppliedSelection;
 
             // Defer makes every resubscription call SelectContentVMAsync anew, so each retry
             // repeats the setup check.
@@ -67,9 +97,12 @@
                                 log.Value.Debug($"Retrying after {delay.TotalSeconds} seconds...");
                             // Concat waits for each timer to fire before RetryWhen resubscribes; a
                             // successful run emits once and completes, ending the retries.
-                            return Observable.Timer(delay);
+                            return Observable.Timer(delay, retryScheduler);
                         })
                         .Concat()
+                        // Checked after the wait: if another selection has set the content in the
+                        // meantime, the signals complete here and RetryWhen ends without a retry.
+                        .TakeWhile(_ => lastAppliedSelection == appliedBeforeStart)
                 )
                 .Subscribe(
                     onNext: _ => { },             // Handle value(s) emitted by SelectContentVM
